The action tests say that operations take constant, variable or default parameters, but the default kind is barely tested. No result that Execute returns depends on a parameter left on its default, and the save, editor and form checks look only at hand-picked fields. A block could lose or swap where a parameter gets its value and still pass. Cover defaulted parameters when a block runs, when it is saved and loaded, and when it passes through the grid editor and the parameter form. Compare whole blocks there, and keep every existing check.

The header promises that a block calls its methods "with constant, variable or default parameters" and that it survives XML save and load. Constants and variables are properly exercised: Block makes Log("news") and Add(2, Count), and the expected results follow from them. The default kind appears only at the edges, as a parameter whose stored fields are looked at, never as one whose value reaches a result.

The save test shows this best. It puts an extra parameter called Default on the Log operation, with DefaultValue 4 and UsedDefaultValue true. After loading it checks that DefaultValue is 4 and that Execute gives "news" and 42. Neither fact says whether the parameter is still marked as using its default. If loading dropped that mark, DefaultValue would still be 4, Log would still return "news", and the test would pass on a block that has changed its meaning.

The cure for the running side is an operation whose result depends on the default. I want an Add whose A stays on its default and whose B reads Count, placed after the two operations Block already makes. With a default of 4 and Count at 40, the present lines expect "news" and 42. The new ones expect "news", 42 and 44. A parameter that loses its default on load can no longer yield 44, so the loss shows up in the result itself.

Several tests need that same block, so it belongs in a helper beside Block. I prefer this to changing Block itself, because Block is the plain case that the header explains, and a third operation there would alter every expectation built on it whether or not defaults matter in that place. DefaultedBlock takes the default value as an argument, because the editor test needs a different number from the others.

The other half of the gap is the hand-picked comparison. Adding one more field assertion per parameter would leave the same hole for the next field somebody forgets. Instead I put a block into words: one string per operation, holding its ID, each parameter with the source of its value, and its IfError. Two blocks are then compared as arrays of strings, and a failing assertion reads as a sentence about the operation that differs.

The wording must keep the sources apart. A parameter on its default reads "default Int32 4", one bound to a variable reads "variable Count", and a constant reads "constant String news". Including the type name matters, since a 4 that comes back from XML as the text "4" would otherwise look identical. A parameter with nothing set reads "constant null", which keeps it distinct from the blank string constant in the save test.

I leave two things out of the description on purpose. The display name is one, because the editor is expected to fill it in from the method description, and the move test already asserts "Add method" separately. The other is the stored default of a parameter that does not use it. It has no effect on a run, and the save test's own field assertions remain in place for it.

In the move test, the question is whether moving a row changes anything except the order. I describe the block before the editor opens and expect the same strings afterwards with the second and third swapped. That avoids writing the long strings out by hand. The block now has a third row, so the grid shows Log, Add, Add, and with Count at 3 the run gives null, 5, "news" and 3, where today it gives the first three alone.

The default in that test is 0, not 4. The described parameters default to 0, and the editor may well take a default from the description when it meets an operation. Using the same number means the test does not take a side on that, while it still checks that the parameter stays on its default. A companion case opens the editor on a block and touches nothing, because a block that changes merely by being looked at is a plausible fault that the move test would blur. One operation there carries Break, so a reset of IfError would be seen too.

For operations made in the new row I do not spell out what their parameters should be. The editor chooses those values, and the test is about adding rows. What I can ask is that the block the editor holds and the block that comes back from the file read the same, which covers parameters as well as the method and IfError that the grid assertion already compares.

The parameter form test changes both of its parameters, so nothing shows what happens to a row the user leaves alone. I add C on a default of 4 and D as a constant 5, never touch them, and expect them back unchanged after OK. Then I run what the form returned. With Count at 3, A reads the variable and B is 7, giving 10, while C and D give 9. I avoid choosing the default through the form's list, because only "Variable" and "Constant" are established item names here, and guessing a third would be testing my guess.

The failure test gains from the extra operation as well. Today one operation follows Fail, so a break that skipped only the next operation would be indistinguishable from one that stops the block. With a defaulted Add at the end and Count at 1, continuing gives "news", null, 3 and 5, and breaking gives "news" and three nulls. The two recorded "Fail: failed" messages stay as they are.

Two direct cases remain. The first runs the three sources side by side for Count 0, 3 and 40, with stored defaults of 4 and 100 sitting next to a constant and a variable that must win over them. With 3 the results are 7, 5 and "old news"; using an ignored default by mistake would change the second. The second case takes one parameter off its default, gives it the constant 1, and puts it back, so the third result goes from 7 to 4 and to 7 again. I clear the constant before returning to the default, because which of the two wins when both are set is not something I want to fix here. I also call Bind again after each change, as the header asks for before Execute.

The failed save at the end of the save test deserves the stronger comparison too. It currently checks only that Text is still "news". Comparing with the description taken before the first save shows that the whole earlier block is intact, including the operations after the broken text. Whether the product code meets all of these expectations still has to be confirmed by running them; the one I would watch first is the default mark after loading, since nothing checks it today.

@@ -3,8 +3,10 @@
  * variable or default parameters, run in order, continue or stop on errors, and survive XML save
  * and load. The tests also cover the grid editor and the parameter form that edit blocks. Methods
  * supplies three methods and a Count variable, and Block makes Log("news") followed by Add(2,
- * Count). Each test calls Bind with the methods before Execute. Execute returns one result for
- * each operation.
+ * Count). DefaultedBlock adds a third operation, an Add whose A is left on its default. Describe
+ * puts a block into words, one string for each operation, so that whole blocks can be compared.
+ * Each test calls Bind with the methods before Execute. Execute returns one result for each
+ * operation.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,48 @@
             return block;
         }
 
+        /// <summary>A parameter that is left on its default.</summary>
+        private static MethodParam Default(object value)
+        {
+            return new MethodParam() { DefaultValue = value, UsedDefaultValue = true };
+        }
+
+        /// <summary>Block followed by Add(default, Count), so the last result depends on the default.</summary>
+        private static ActionBlock DefaultedBlock(int value)
+        {
+            ActionBlock block = Block();
+            block.AppendOperation(Operation("Add", Param("A", Default(value)), Param("B", new MethodParam("Count"))));
+            return block;
+        }
+
+        /// <summary>Each operation's ID, its parameters with their sources, and its IfError.</summary>
+        private static string[] Describe(ActionBlock block)
+        {
+            return block.Operations
+                .Select(o => o.ID + "(" + string.Join(", ", o.Params.Keys.Select(k => k + " = " + Source(o.Params[k]))) + ") " + o.IfError)
+                .ToArray();
+        }
+
+        /// <summary>Where the parameter takes its value from, and that value or variable.</summary>
+        private static string Source(MethodParam param)
+        {
+            if (param.UsedDefaultValue)
+            {
+                return "default " + Typed(param.DefaultValue);
+            }
+            if (!string.IsNullOrEmpty(param.EnvVariableID))
+            {
+                return "variable " + param.EnvVariableID;
+            }
+            return "constant " + Typed(param.ConstValue);
+        }
+
+        private static string Typed(object value)
+        {
+            // The type is named too, so that 4 and "4" differ.
+            return value == null ? "null" : value.GetType().Name + " " + value;
+        }
+
         private static MethodDescription Description(string name, params string[] parameters)
         {
             // Every described parameter defaults to 0.
@@ -84,9 +128,11 @@
         [Fact]
         public void ActionEditorMovesOperationsThenTheBlockExecutes()
         {
-            ActionBlock block = Block();
+            // The default is 0, as in the method descriptions the editor is given.
+            ActionBlock block = DefaultedBlock(0);
             // An operation with no description has no row, so rows and operations differ in index.
             block.Operations.Insert(0, Operation("Fail"));
+            string[] before = Describe(block);
             using (Form form = new Form())
             {
                 ActionEditor editor = Editor(form, block);
@@ -94,18 +140,39 @@
                 // A click on a header does not sort: rows keep the operations' order.
                 typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                     .Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(1, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
-                Assert.Equal(new[] { "Log", "Add" }, grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value));
+                Assert.Equal(new[] { "Log", "Add", "Add" }, grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value));
                 grid.ClearSelection();
                 grid.Rows[1].Selected = true;
                 editor.Controls.OfType<ToolStrip>().First().Items[0].PerformClick();
             }
 
-            Assert.Equal(new[] { "Fail", "Add", "Log" }, block.Operations.Select(o => o.ID));
+            Assert.Equal(new[] { "Fail", "Add", "Log", "Add" }, block.Operations.Select(o => o.ID));
+            // The move changes the order only: parameters and IfError go along as they were.
+            Assert.Equal(new[] { before[0], before[2], before[1], before[3] }, Describe(block));
             // The moved operation carries its description's display name.
             Assert.Equal("Add method", block.Operations[1].DisplayName);
             block.Bind(Methods(3));
-            // Fail yields null and the block goes on; Add gives 2 + 3 = 5 and Log gives news.
-            Assert.Equal(new object[] { null, 5, "news" }, block.Execute(Methods(3)));
+            // Fail yields null and the block goes on; Add gives 2 + 3 = 5, Log gives news, and the
+            // defaulted Add gives 0 + 3 = 3.
+            Assert.Equal(new object[] { null, 5, "news", 3 }, block.Execute(Methods(3)));
+        }
+
+        [Fact]
+        public void ActionEditorLeavesAnUntouchedBlockAsItWas()
+        {
+            ActionBlock block = DefaultedBlock(0);
+            block.Operations[1].IfError = EIfError.Break;
+            string[] before = Describe(block);
+            using (Form form = new Form())
+            {
+                ActionEditor editor = Editor(form, block);
+                Assert.Equal(before, Describe(editor.Action));
+            }
+
+            // Closing the form changes nothing either.
+            Assert.Equal(before, Describe(block));
+            block.Bind(Methods(3));
+            Assert.Equal(new object[] { "news", 5, 3 }, block.Execute(Methods(3)));
         }
 
         [Fact]
@@ -139,6 +206,8 @@
                         .Invoke(grid, new object[] { new KeyEventArgs(Keys.Delete) });
                     choose(grid.NewRowIndex, 0, "Log");
                     editor.Action.Save(file);
+                    // Whatever parameters the editor gave the new operations, the file holds them.
+                    Assert.Equal(Describe(editor.Action), Describe(ActionBlock.Load(file)));
 
                     // Assigning Action again rebuilds the grid from the block just loaded.
                     editor.Action = ActionBlock.Load(file);
@@ -161,7 +230,10 @@
         {
             SerDictionary<string, MethodParam> parameters = new SerDictionary<string, MethodParam>();
             parameters.Add("A", new MethodParam((object)2) { DefaultValue = 0 });
-            parameters.Add("B", new MethodParam() { DefaultValue = 0, UsedDefaultValue = true });
+            parameters.Add("B", Default(0));
+            // The rows of C and D are left alone below.
+            parameters.Add("C", Default(4));
+            parameters.Add("D", new MethodParam((object)5) { DefaultValue = 0 });
             SerDictionary<string, VariableDescription> variables = new SerDictionary<string, VariableDescription>();
             variables.Add("Count", new VariableDescription(typeof(int)));
 
@@ -186,12 +258,22 @@
             Assert.Null(parameters["A"].ConstValue);
             Assert.False(parameters["B"].UsedDefaultValue);
             Assert.Equal(7, parameters["B"].ConstValue);
+            // Rows nobody touched come back from OK as they went in.
+            Assert.Equal("default Int32 4", Source(parameters["C"]));
+            Assert.Equal("constant Int32 5", Source(parameters["D"]));
+
+            // The parameters also run as chosen: Count 3 + 7 = 10, and default 4 + 5 = 9.
+            ActionBlock block = new ActionBlock { ID = "Block", DisplayName = "Block" };
+            block.AppendOperation(Operation("Add", Param("A", parameters["A"]), Param("B", parameters["B"])));
+            block.AppendOperation(Operation("Add", Param("A", parameters["C"]), Param("B", parameters["D"])));
+            block.Bind(Methods(3));
+            Assert.Equal(new object[] { 10, 9 }, block.Execute(Methods(3)));
         }
 
         [Fact]
         public void ActionBlockSurvivesSaveAndLoad()
         {
-            ActionBlock block = Block();
+            ActionBlock block = DefaultedBlock(4);
             // A parameter with no value, variable or default is written as an empty element.
             block.Operations[0].Params.Add("Empty", new MethodParam());
             block.Operations[0].Params.Add("Blank", new MethodParam((object)"") { DefaultValue = "" });
@@ -200,8 +282,12 @@
             string file = Path.GetTempFileName();
             try
             {
+                string[] saved = Describe(block);
                 block.Save(file);
                 ActionBlock loaded = ActionBlock.Load(file);
+
+                // Every operation, parameter source and IfError comes back, in the same order.
+                Assert.Equal(saved, Describe(loaded));
 
                 Assert.Equal(new[] { "Text", "Empty", "Blank", "Default" }, loaded.Operations[0].Params.Keys);
                 Assert.Equal(new object[] { "", "" }, new[] { loaded.Operations[0].Params["Blank"].ConstValue, loaded.Operations[0].Params["Blank"].DefaultValue });
@@ -209,13 +295,14 @@
                 Assert.Equal("Count", loaded.Operations[1].Params["B"].EnvVariableID);
                 Assert.Equal(EIfError.Break, loaded.Operations[1].IfError);
                 // After loading, Log still returns news and Add reads Count 40, giving 2 + 40 =
-                // 42.
+                // 42; the defaulted Add gives 4 + 40 = 44.
                 loaded.Bind(Methods(40));
-                Assert.Equal(new object[] { "news", 42 }, loaded.Execute(Methods(40)));
+                Assert.Equal(new object[] { "news", 42, 44 }, loaded.Execute(Methods(40)));
                 // A save that fails while serializing keeps the earlier saved file loadable.
                 block.Operations[0].Params["Text"].ConstValue = "a\uD800b";
                 Assert.ThrowsAny<InvalidOperationException>(() => block.Save(file));
                 Assert.Equal("news", ActionBlock.Load(file).Operations[0].Params["Text"].ConstValue);
+                Assert.Equal(saved, Describe(ActionBlock.Load(file)));
             }
             finally
             {
@@ -226,16 +313,56 @@
         [Fact]
         public void FailedOperationBreaksOnlyWhenItSaysSo()
         {
-            ActionBlock block = Block();
+            ActionBlock block = DefaultedBlock(4);
             block.Operations.Insert(1, Operation("Fail"));
             block.Bind(Methods(1));
             List<string> failed = new List<string>();
             block.OnError += (s, e) => failed.Add(e.Operation.ID + ": " + e.ErrorException.Message);
 
-            Assert.Equal(new object[] { "news", null, 3 }, block.Execute(Methods(1)));
+            Assert.Equal(new object[] { "news", null, 3, 5 }, block.Execute(Methods(1)));
             block.Operations[1].IfError = EIfError.Break;
-            Assert.Equal(new object[] { "news", null, null }, block.Execute(Methods(1)));
+            // The break stops all that follows, not just the next operation.
+            Assert.Equal(new object[] { "news", null, null, null }, block.Execute(Methods(1)));
             Assert.Equal(new[] { "Fail: failed", "Fail: failed" }, failed);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(40)]
+        public void EachParameterTakesItsValueFromItsOwnSource(int count)
+        {
+            ActionBlock block = new ActionBlock { ID = "Block", DisplayName = "Block" };
+            block.AppendOperation(Operation("Add", Param("A", Default(4)), Param("B", new MethodParam("Count"))));
+            // Defaults that are not in use differ from the values, so using one changes the sum.
+            block.AppendOperation(Operation("Add",
+                Param("A", new MethodParam((object)2) { DefaultValue = 4 }),
+                Param("B", new MethodParam("Count") { DefaultValue = 100 })));
+            block.AppendOperation(Operation("Log", Param("Text", Default("old news"))));
+            block.Bind(Methods(count));
+
+            Assert.Equal(new object[] { 4 + count, 2 + count, "old news" }, block.Execute(Methods(count)));
+        }
+
+        [Fact]
+        public void ParameterLeavesItsDefaultAndReturnsToIt()
+        {
+            ActionBlock block = DefaultedBlock(4);
+            MethodParam param = block.Operations[2].Params["A"];
+            block.Bind(Methods(3));
+            Assert.Equal(new object[] { "news", 5, 7 }, block.Execute(Methods(3)));
+
+            // The constant 1 takes the place of the default 4.
+            param.UsedDefaultValue = false;
+            param.ConstValue = 1;
+            block.Bind(Methods(3));
+            Assert.Equal(new object[] { "news", 5, 4 }, block.Execute(Methods(3)));
+
+            // The default itself was kept, so going back to it needs no new value.
+            param.ConstValue = null;
+            param.UsedDefaultValue = true;
+            block.Bind(Methods(3));
+            Assert.Equal(new object[] { "news", 5, 7 }, block.Execute(Methods(3)));
         }
     }
 }
